The camera script repeats the same "ease toward a point, then look at it" code four times. Open play, the loose-ball case, break time and training each write out their own per-axis lerp. The goal framing also places the camera in front of the scorer twice, in two branches. The copies differ only in which object is followed, the extra height and the easing factor. A future change to the easing or the offset would have to be made in every copy. Collapse the duplication so each rule is written once. Camera placement in every state must stay exactly as it is today.

LateUpdate places the camera by asking CoreGame for its state. Four separate pieces of it do one job: read the camera position into oldPos, build a goal point from a followed transform plus targetOffsetPos, lerp each axis toward it, assign the result and call LookAt on the followed transform. The open-play block does this twice, once for sphere.owner with factor 0.7 and once for target with 0.07, both with 3 extra units of height. Break time does it for target with 0.07 and no extra height. The training branch repeats the owner/target pair with 0.7 and 0.07 and no extra height. The copies differ only in three values: the followed transform, the extra height and the factor.

The training branch carries some dead code. It builds a currentPos from target before the owner check, and both following branches overwrite it, as its own comment admits. The open-play block has the same pattern with a zeroed Vector3. Neither value is ever read.

The goal block has a smaller copy of its own. The goalkeeper branch and the final else both set the position to lastBallOwner's position plus 6 along its forward and 2.5 along its up, then look at the same position. The team-1 framing uses world z and a height of 2, so it is a different rule and stays as it is.

I want one routine that eases toward a transform, and one that picks between owner and target. The easing routine takes the followed transform, the extra height and the factor. It sets oldPos, builds the goal point as followed.position plus targetOffsetPos plus Vector3.up times the extra height, and lerps toward it. Then it looks at the followed transform. The picking routine takes only the extra height and chooses sphere.owner at 0.7 or target at 0.07. Open play calls it with 3.0f and training with 0.0f. Break time always follows target at 0.07, so it calls the easing routine directly with 0.0f.

For the goal framing, a small routine takes the player GameObject and does the forward/up placement and LookAt. Both goal branches call it with ball.lastBallOwner. The goalkeeper branch reassigns lastBallOwner before the call, so the call still sees the reassigned player.

I could go further and fold the corner and throw-in snaps together. They also differ only in distances. I could also read GetState once per frame instead of in every condition. I am leaving both alone. The task is about the easing copies, which is where the real maintenance risk sits. The set-piece snaps are short and already readable side by side. Caching the state would rest on GetState being a plain getter and on nothing in the later branches changing it mid-frame. That is probably true, but it would still have to be checked, and it is a separate concern.

Replacing the three Mathf.Lerp calls with Vector3.Lerp is safe. Vector3.Lerp clamps t to 0..1 and computes a + (b − a) · t on each axis. That is the same formula Mathf.Lerp applies per component, and 0.7 and 0.07 already sit inside the range. The goal-kick block already uses Vector3.Lerp, so the call fits the file.

The goal point must also come out the same. The old code adds followed.y + offset.y + 3.0f left to right. The new expression evaluates (followed + offset) + (0, 3, 0), which gives the same y. On x and z it adds 0, which changes nothing. With extra height 0, the (0, 0, 0) vector adds nothing on any axis.

LookAt stays the same in every case. The owner branches looked at sphere.owner.transform, and the loose-ball and break-time branches looked at target. The routine looks at whatever it was given to follow, and that is always the same object as before. The oldPos field keeps its role: it is written at the start of each ease and consumed immediately. Its doc comment speaks of "each branch", so I reword it to say it is set at the start of every eased follow.

The explanatory comments about 70% of the gap and the 10-to-9.3 example move with the factors into the owner/target routine. That way they still sit next to the numbers they describe. The break-time comment about leaving out the 3 units of height stays at the call. The note that the step is per frame, not scaled by Time.deltaTime, goes on the easing routine's summary. Callers need that information, and the routine still ignores deltaTime.

For example, take the setup that makeCamera builds: targetOffsetPos is (0, 4, −12) and target is the ball's transform. Put the ball at the origin and the camera at (0, 10, −20), with nobody owning the ball, in PLAYING. Today the loose-ball branch aims at (0, 7, −12) and moves y to 10 + (7 − 10)·0.07 = 9.79 and z to −20 + 8·0.07 = −19.44, leaving x at 0. With the shared routine called at 3.0f, the goal point is (0, 0, 0) + (0, 4, −12) + (0, 3, 0) = (0, 7, −12), and the lerp gives the same (0, 9.79, −19.44).

In training, the same start aims at (0, 4, −12) through both the old and new code. y goes to 10 − 6·0.07 = 9.58 and z again to −19.44.

Order inside LateUpdate does not change. The open-play block still runs before the break-time, set-piece, goal and goal-kick blocks. So the goal-kick override of GOAL_KICK_RUNNING and GOAL_KICK_KICKING still wins, as the comment above the open-play condition says. None of the state conditions are touched, so no state gains or loses a camera rule.

A test should pin the camera position after one LateUpdate in PLAYING with and without an owner, in BREAK_TIME and in training. It should compare against the hand-computed values above, for a camera that starts off-target. For GOAL with a goalkeeper as lastBallOwner, it should check that the camera ends 6 in front of and 2.5 above the reassigned player and looks at it. It should also check that the other players stay active in that branch but are hidden in the final else.

The new methods are private like the rest of the file. The public fields that setup code assigns (sphere, ball, target, targetOffsetPos) are untouched. Lookups through FindObjectOfType for Camera_Script keep working as before.

@@ -41,8 +41,8 @@
 	private GameObject camera2;
 
 	/// <summary>
-	/// Set to the camera position at the start of each branch and overwritten before every lerp, so
-	/// it carries nothing from one frame to the next.
+	/// Set to the camera position at the start of every eased follow and overwritten before each
+	/// lerp, so it carries nothing from one frame to the next.
 	/// </summary>
 	private Vector3 oldPos;
 
@@ -71,51 +71,14 @@
 			// block further down then overrides the position for those two.
 			if(coregame.GetState() == CoreGame.InGameState.PLAYING ||coregame.GetState()==CoreGame.InGameState.GOAL_KICK_RUNNING || coregame.GetState() == CoreGame.InGameState.GOAL_KICK_KICKING ||coregame.GetState()==CoreGame.InGameState.PREPARE_TO_KICK_OFF ||coregame.GetState()== CoreGame.InGameState.KICK_OFF)
 			{
-				Vector3 currentPos = new Vector3(0, 0, 0);
-				
-				if (sphere.owner != null)
-				{
-					oldPos = transform.position;
-					currentPos = new Vector3(sphere.owner.transform.position.x + targetOffsetPos.x, sphere.owner.transform.position.y + targetOffsetPos.y + 3.0f, sphere.owner.transform.position.z + targetOffsetPos.z);
-					// Each frame covers 70% of the remaining gap: 10 units away becomes 3, then
-					// 0.9, which keeps the camera tight on the player with the ball. The step is
-					// per frame, not scaled by Time.deltaTime.
-					float x = Mathf.Lerp(oldPos.x, currentPos.x, 0.7f);
-					float y = Mathf.Lerp(oldPos.y, currentPos.y, 0.7f);
-					float z = Mathf.Lerp(oldPos.z, currentPos.z, 0.7f);
-					
-					transform.position = new Vector3(x, y, z);
-					transform.LookAt(sphere.owner.transform);
-					
-				}
-				
-				else
-				{
-					oldPos = transform.position;
-					currentPos = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y + 3.0f, target.position.z + targetOffsetPos.z);
-					// With a loose ball the factor drops to 0.07, so a 10-unit gap only shrinks to
-					// 9.3 in one frame, giving a slow drift toward target.
-					float x = Mathf.Lerp(oldPos.x, currentPos.x, 0.07f);
-					float y = Mathf.Lerp(oldPos.y, currentPos.y, 0.07f);
-					float z = Mathf.Lerp(oldPos.z, currentPos.z, 0.07f);
-					
-					transform.position = new Vector3(x, y, z);
-					transform.LookAt(target);
-				}
-				
+				FollowOwnerOrTarget(3.0f);
 			}
 			
 			if(coregame.GetState()==CoreGame.InGameState.BREAK_TIME)
 			{
-				oldPos = transform.position;
-				// Break time uses the offset without the extra 3 units of height.
-				Vector3 currentPos = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y, target.position.z + targetOffsetPos.z);
-				float x = Mathf.Lerp(oldPos.x, currentPos.x, 0.07f);
-				float y = Mathf.Lerp(oldPos.y, currentPos.y, 0.07f);
-				float z = Mathf.Lerp(oldPos.z, currentPos.z, 0.07f);
-				
-				transform.position = new Vector3(x , y , z);
-				transform.LookAt(target);
+				// Break time always drifts toward target, using the offset without the extra 3
+				// units of height.
+				EaseToward(target, 0.0f, 0.07f);
 			}
 			if(coregame.GetState() == CoreGame.InGameState.CORNER_CHASING ||coregame.GetState()==CoreGame.InGameState.CORNER_DOING)
 			{
@@ -169,14 +132,10 @@
 					
 					Debug.LogError("----------Accidental goal by goal-keeper.");
 
-					// Places the camera 6 units in front of the player and 2.5 up, facing back at
-					// them.
-					transform.position = ball.lastBallOwner.transform.position + ball.lastBallOwner.transform.forward * 6.0f + ball.lastBallOwner.transform.up * 2.5f;
-					transform.LookAt( ball.lastBallOwner.transform.position );
+					FrameFromFront(ball.lastBallOwner);
 				}
 				else{
-					transform.position = ball.lastBallOwner.transform.position + ball.lastBallOwner.transform.forward * 6.0f + ball.lastBallOwner.transform.up * 2.5f;
-					transform.LookAt( ball.lastBallOwner.transform.position );
+					FrameFromFront(ball.lastBallOwner);
 					
 					hideAllPlayers();
 				}
@@ -210,37 +169,45 @@
 		{
 
 			// Follows the owner or target the same way as open play, but without the extra 3 units
-			// of height; both branches below replace the value computed here.
-			Vector3 currentPos = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y, target.position.z + targetOffsetPos.z);
-			
-			if (sphere.owner != null)
-			{
-				oldPos = transform.position;
-				currentPos = new Vector3(sphere.owner.transform.position.x + targetOffsetPos.x, sphere.owner.transform.position.y + targetOffsetPos.y, sphere.owner.transform.position.z + targetOffsetPos.z);
-				float x = Mathf.Lerp(oldPos.x, currentPos.x, 0.7f);
-				float y = Mathf.Lerp(oldPos.y, currentPos.y, 0.7f);
-				float z = Mathf.Lerp(oldPos.z, currentPos.z, 0.7f);
-				
-				transform.position = new Vector3(x, y, z);
-				transform.LookAt(sphere.owner.transform);
-				
-			}
-			
-			else
-			{
-				oldPos = transform.position;
-				currentPos = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y, target.position.z + targetOffsetPos.z);
-				float x = Mathf.Lerp(oldPos.x, currentPos.x, 0.07f);
-				float y = Mathf.Lerp(oldPos.y, currentPos.y, 0.07f);
-				float z = Mathf.Lerp(oldPos.z, currentPos.z, 0.07f);
-				
-				transform.position = new Vector3(x, y, z);
-				transform.LookAt(target);
-			}
-
-		}
-	}
-	
+			// of height.
+			FollowOwnerOrTarget(0.0f);
+
+		}
+	}
+	
+	/// <summary>
+	/// Eases the camera toward followed, offset by targetOffsetPos plus extraHeight units of
+	/// height, and turns it to look at followed. Each frame covers the given fraction of the
+	/// remaining gap; the step is per frame, not scaled by Time.deltaTime.
+	/// </summary>
+	void EaseToward(Transform followed, float extraHeight, float factor)
+	{
+		oldPos = transform.position;
+		Vector3 currentPos = followed.position + targetOffsetPos + Vector3.up * extraHeight;
+		transform.position = Vector3.Lerp(oldPos, currentPos, factor);
+		transform.LookAt(followed);
+	}
+
+	/// <summary>
+	/// Follows sphere.owner when someone has the ball and target otherwise, extraHeight units
+	/// above the offset position.
+	/// </summary>
+	void FollowOwnerOrTarget(float extraHeight)
+	{
+		if (sphere.owner != null)
+		{
+			// Each frame covers 70% of the remaining gap: 10 units away becomes 3, then 0.9,
+			// which keeps the camera tight on the player with the ball.
+			EaseToward(sphere.owner.transform, extraHeight, 0.7f);
+		}
+		else
+		{
+			// With a loose ball the factor drops to 0.07, so a 10-unit gap only shrinks to 9.3
+			// in one frame, giving a slow drift toward target.
+			EaseToward(target, extraHeight, 0.07f);
+		}
+	}
+
 	/// <summary>
 	/// Leaves only the scorer visible by deactivating every player and opponent other than
 	/// lastBallOwner and turning off both goalkeeper meshes. It is called on each frame of GOAL,
@@ -264,6 +231,15 @@
 		}
 		coregame.ownGoalieMesh.enabled = false;
 		coregame.opponentGoalieMesh.enabled = false;
+	}
+	/// <summary>
+	/// Places the camera 6 units in front of player and 2.5 up along the player's own axes,
+	/// facing back at them.
+	/// </summary>
+	void FrameFromFront(GameObject player)
+	{
+		transform.position = player.transform.position + player.transform.forward * 6.0f + player.transform.up * 2.5f;
+		transform.LookAt( player.transform.position );
 	}
 	/*********** SECOND CAMERA ***********/
 	void OnOffCamera()
